On an inspection report, adding observations, internal procedures and reference documents one after another gets slower as the text grows. Each addition copies everything already written just to put one more description at the end, and the intermediate texts are thrown away. A report filled from many standard items pays for that on all three texts.

Make a run of additions cost roughly in proportion to what is added. Observacao, Procedimentos and DocumentosReferencia must still read and assign as they do today, with the same text, line breaks and handling of empty values, so no caller has to change.

AcrescentaObservacao, AcrescentaProcedimento and AcrescentaDocumentoReferencia all have the same shape: read the whole property, pass it with the new description to the static Acrescenta, and store the result. Acrescenta returns the addition alone when the text is null or empty, and otherwise concatenates text, Environment.NewLine and addition. Every call on a non-empty text therefore allocates a fresh string and copies all that came before, so a run of additions costs quadratically in the final length.

Take fifty observations of 100 characters each, with a two-character line break. The first call just keeps the description. From the second to the fiftieth, the present lines build strings of 202, 304 and so on up to 5,098 characters, about 129,850 characters in total, and all but the last string is garbage. If the additions are only remembered and joined when somebody reads the property, the same run writes the 5,098 characters once.

So I want each of the three texts to hold its pieces and join them on read. A small private nested class, TextoAcumulado, keeps a list of parts. Its Acrescenta puts one reference in the list, and its Texto getter joins the parts when there is more than one, then stores the joined string as the only part. A second read with nothing added in between returns that same string without joining again. The three public properties keep their names, their type and both accessors, and simply delegate.

I considered a StringBuilder, the usual answer here, but it serves the mixed case worse. With one addition to an existing text followed by a read, the builder copies the old text in and then copies everything out again, where today there is a single copy. Joining the parts on read also makes a single copy, so alternating additions and reads stay about as expensive as now, apart from the small list bookkeeping. Methods that take a whole collection would be another route, but they would only help callers that were rewritten to use them. I do not know how often the forms read the text between additions; if they refresh a text box after each one, the gain there is small.

The empty cases have to match exactly. Today an addition to a null or empty text replaces it without a leading line break, so the new Acrescenta clears the list when its only part is null or empty before adding. Starting from "", adding "A" and then "B" gives "A", line break, "B" under both versions. Adding a null description to "A" gives "A" followed by a line break today, and string.Join treats a null part as empty, so that also holds. A text that was never assigned still reads as null, because FirstOrDefault on an empty list of strings returns null.

Assignment has to discard whatever was accumulated. InspecaoCSVSerpro assigns CI.Observacao from its own Observacao, and that must replace the text rather than extend it. The setter clears the parts and adds the assigned value, so a later addition continues from the new text. Inspecao calls the static Acrescenta directly for its own field, so that method stays as it is, with its signature and its result.

Two consequences deserve attention. Reading one of these properties can now modify the internal list, so concurrent reads of the same report are no longer harmless; the report is probably only touched from the form's own thread, but that still has to be checked. The accumulators are also reference objects, so a shallow copy of a report would share its texts with the source. If any code clones reports that way, it would need separate accumulators.

A test should compare each property with the result of folding the same additions through the static Acrescenta, starting from null, from "" and from an existing text, and including a null description. It should also read in the middle of a run, add more and read again, and assign a value between additions to confirm that the earlier parts are gone. Those comparisons pin the behaviour without relying on timings.

@@ -30,11 +30,26 @@
         public DateTime DataInspecao { get; set; }
         public DateTime DataEmissao { get; set; }
         public DateTime DataVencimento { get; set; }
-        public string Procedimentos { get; set; }
-        public string DocumentosReferencia { get; set; }
+        private readonly TextoAcumulado _procedimentos = new TextoAcumulado();
+        public string Procedimentos
+        {
+            get { return _procedimentos.Texto; }
+            set { _procedimentos.Texto = value; }
+        }
+        private readonly TextoAcumulado _documentosReferencia = new TextoAcumulado();
+        public string DocumentosReferencia
+        {
+            get { return _documentosReferencia.Texto; }
+            set { _documentosReferencia.Texto = value; }
+        }
         public string ReferenciaModelo { get; set; }
         public string Modificacao { get; set; }
-        public string Observacao { get; set; }
+        private readonly TextoAcumulado _observacao = new TextoAcumulado();
+        public string Observacao
+        {
+            get { return _observacao.Texto; }
+            set { _observacao.Texto = value; }
+        }
         public string NumeroReinspecao { get; set; }
         /// <summary>Resultado do CSV quando o vencimento foi calculado (null antes do primeiro cálculo).</summary>
         public bool? ConformeAnterior { get; set; }
@@ -58,17 +73,43 @@
 
         public void AcrescentaObservacao(Observacao observacao)
         {
-            Observacao = Acrescenta(Observacao, observacao.Descricao);
+            _observacao.Acrescenta(observacao.Descricao);
         }
 
         public void AcrescentaProcedimento(ProcedimentoInterno procedimento)
         {
-            Procedimentos = Acrescenta(Procedimentos, procedimento.Descricao);
+            _procedimentos.Acrescenta(procedimento.Descricao);
         }
 
         public void AcrescentaDocumentoReferencia(DocumentoReferencia documento)
         {
-            DocumentosReferencia = Acrescenta(DocumentosReferencia, documento.Descricao);
+            _documentosReferencia.Acrescenta(documento.Descricao);
+        }
+
+        /// <summary>Texto formado por acréscimos: guarda as partes e só as junta na leitura, com a mesma regra do Acrescenta estático.</summary>
+        private sealed class TextoAcumulado
+        {
+            private readonly List<string> _partes = new List<string>();
+
+            public string Texto
+            {
+                get
+                {
+                    if (_partes.Count > 1) Texto = string.Join(Environment.NewLine, _partes);
+                    return _partes.FirstOrDefault();
+                }
+                set
+                {
+                    _partes.Clear();
+                    _partes.Add(value);
+                }
+            }
+
+            public void Acrescenta(string acrescimo)
+            {
+                if (_partes.Count == 1 && string.IsNullOrEmpty(_partes[0])) _partes.Clear();
+                _partes.Add(acrescimo);
+            }
         }
 
         internal static string Acrescenta(string texto, string acrescimo)
